The portal button is not reliable. Opening the address depends on the runtime treating a bare URL as something to hand to the shell. On newer .NET runtimes that does not happen, and the click fails. Even where it normally works, a machine with no default handler for web addresses makes the call throw inside the click handler, which can bring the whole application down. The button should open the portal in the default browser on every supported runtime. If that is impossible, the user should get a readable message and the app should keep running.

The click handler for the portal button is one line. It passes the address string straight to System.Diagnostics.Process.Start, and the comment above it says this hands the address to the system's default handler. That is only true under a particular default. The single-string overload builds a start request whose UseShellExecute value comes from the runtime. On .NET Framework it is true, so the shell resolves the web address and opens a browser. On .NET Core and .NET 5 and later it is false, so the runtime tries to launch the address as an executable file and throws a Win32Exception.

So the comment describes one runtime, and the code relies on that runtime without saying so. If the project is ever retargeted, the button stops working and nothing in this file would make that obvious.

The second weakness applies on any runtime. Even with shell execution, Process.Start throws a Win32Exception when no application is registered for the address's scheme or when the shell refuses to start it. Nothing in Button_Click catches that. An exception escaping a WPF event handler goes to the dispatcher's unhandled-exception path. Unless the application handles that event elsewhere, which I would still have to check, the process terminates. A user clicking a link-style button on a tab should never lose the whole application that way.

The fix has two parts. First, build a ProcessStartInfo for the same address and set UseShellExecute to true explicitly, so the behaviour no longer depends on the runtime's default. Second, wrap the start call in a try block that catches Win32Exception and tells the user what went wrong, instead of letting the exception leave the handler.

I prefer the explicit ProcessStartInfo to other approaches. Invoking a browser executable by name would pick a browser for the user and break where that browser is absent. Launching through a command shell with a "start" argument adds a second process and quoting concerns for no gain. Setting UseShellExecute is what the existing comment already intends, so the code finally does what the comment says. The comment needs rewording to say that shell execution is requested on purpose and why.

For the failure message I use MessageBox.Show with the exception's own message. MessageBox lives in System.Windows, which the file already imports. The exception message is produced by the operating system and is normally localized there, so I avoid inventing a new key for SecLocString. I cannot be sure such a key exists in the string tables, and a missing key would probably show nothing useful. Catching only Win32Exception is deliberate. That is the type Process.Start raises when the shell cannot open the target. Broader catches would hide genuine programming errors, such as an empty file name producing an InvalidOperationException, which cannot happen here because the address is a fixed non-empty literal.

The handler needs two more namespaces. Win32Exception lives in System.ComponentModel, and once ProcessStartInfo and Process are used by their short names, System.Diagnostics should be imported too. The existing fully qualified call would work without that import, but mixing a fully qualified Process with a short ProcessStartInfo reads badly. I add both using directives next to the existing ones, keeping the file's plain using style.

Nothing else in the file changes. The carousel handlers, the step field and the title and text lookups have nothing to do with launching the address, and the handler keeps its name and signature, so the XAML wiring is unaffected. The address literal stays exactly as it is. Process.Start with a ProcessStartInfo may return a Process object or null when the shell reuses an existing browser. The current code already ignores the return value, and I keep ignoring it, since nothing waits on the browser.

Take a concrete click on a .NET Framework build with a default browser. Today the single-string overload uses shell execution and the browser opens. After the change the same happens, because UseShellExecute is now true explicitly. On a .NET 5 build with a default browser, today the call throws a Win32Exception reporting that the system cannot find the file, and the click probably ends the application. After the change the shell opens the browser at the portal address, as on Framework.

Now take a machine with no handler registered for http addresses, on any runtime. Today the Win32Exception escapes Button_Click. After the change it is caught, the user sees a message box with the system's explanation, and the tab stays usable. Clicking again simply repeats the attempt.

Threading is not a concern. Button_Click runs on the UI thread, like the arrow handlers do, so showing a MessageBox directly from it is safe and needs no Dispatcher call. The message box has no owner window. I considered passing the hosting window, but Window.GetWindow can return null for a control that is not yet attached, and the ownerless overload is the simplest call that always works.

A test for this is awkward because it touches the shell. The useful checks are these. The start info built for the portal has UseShellExecute set to true and the unchanged address as its file name. On a machine or test account with the http association removed, clicking the button shows a message rather than terminating the process. A manual check on a build targeting a newer runtime should confirm that the browser actually opens. That is the case the current code gets wrong.

@@ -4,6 +4,8 @@
  * click changes it, wrapping between 1 and 3, then reloads the image and the caption from it.
  */
 using System;
+using System.ComponentModel;
+using System.Diagnostics;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Media.Imaging;
@@ -27,8 +29,23 @@
         }
 
         private void Button_Click(object sender, RoutedEventArgs e) {
-            // Process.Start hands the address to the system's default handler for it.
-            System.Diagnostics.Process.Start("http://portal.example");
+            // The address is handed to the shell, which opens it with the system's default
+            // handler. UseShellExecute is set explicitly because it is false by default on
+            // newer runtimes, where Process.Start would otherwise try to run the address as a
+            // program and fail.
+            ProcessStartInfo startInfo = new ProcessStartInfo("http://portal.example");
+            startInfo.UseShellExecute = true;
+
+            try
+            {
+                Process.Start(startInfo);
+            }
+            catch (Win32Exception ex)
+            {
+                // No handler is registered for the address, or it refused to start. Tell the
+                // user instead of letting the exception escape the click handler.
+                MessageBox.Show(ex.Message);
+            }
         }
 
 
